When an incoming message has already been read or was sent by the logged user, older messages stored in the same conversation stay unread. Only the opposite order is handled, where the older message arrives last. The same messages therefore end up with a different read state depending on arrival order. Please make the result independent of that order: once a read or sent message is stored, every older message in its conversation should be stored as read before the new-message event goes out. The older messages should not cause events of their own, and newer messages must stay unread.

The present code applies one rule in one direction. Before an incoming message is stored, MarkAsReadIfNeeded looks up the newest message in the conversation that the logged user has read or sent, and marks the incoming one read if it is older than that. The header states the aim as keeping late-arriving older messages from showing as unread. Nothing looks the other way: the subscriber calls Put on the incoming message and then OnNext, and messages already in the repository are left as they were.

Two messages are enough to show it. Message A comes from someone else, is unread, and has CreatedAt 150; message B was sent by the logged user and has CreatedAt 200. If B arrives first, A finds B as the newest read message, 200 is greater than 150, and A is stored read. If A arrives first, nothing read exists yet, so A is stored unread; then B arrives, is stored, and A stays unread. With the new lines the second order also ends with A read, because storing B makes the older unread messages of that conversation be stored again as read.

I put the new step in the subscriber, between Put and OnNext. A listener that rereads the conversation on the event then finds both the new message and the corrected older ones. Doing it after OnNext would let such a listener pick up the stale state, and nothing later would tell it to look again. The Select step would also be a poor home, since it turns one message into another and should not write other messages to the repository as a side effect.

Emitting an event for each older message is the other option, but the only event this code creates is the new-message one, and that would be wrong for messages announced earlier. I leave them silent. A view that keeps its own copies and only appends the new message probably won't refresh the older ones until it reloads, so that is worth checking among the listeners of the subject.

The condition "in ReadAt for this user, or sent by this user" is already written out twice, once negated, and the new step needs it twice more. I move it into a small static helper, IsReadOrSentBy, and use it everywhere, so both directions share one definition of read. The two existing filters keep their meaning: the negated form is the same condition with the negation pulled outside.

The comparison stays strict, matching the existing one. A stored message with the same CreatedAt as the incoming one is left alone, and so is anything newer: with B at 200, an unread message at 250 stays unread. If the incoming message is unread and from someone else, the step returns before touching the repository. A late message that MarkAsReadIfNeeded has just marked probably carries the logged user in ReadAt, so it triggers the step too; that is right, because anything older than it also precedes the newer message the user read.

One trap is writing to the repository while iterating over what it returned. FindAllByConversationId may hand back a lazy sequence over its own storage, and a Put during that walk could then throw. Calling ToList before the first Put avoids it. I also pass the result of MarkAsRead to Put, which works whether that method alters the message or returns a new one, though it rests on Put replacing a stored message rather than adding a second copy; that still has to be checked in the repository. The cost is one more read of the conversation, only for messages that are read or sent. Factory builds this class through GetOrInstanciate, and it needs no new dependency, so that code stays as it is.

A test should feed A and B in both orders and expect A stored as read each time. It should also pin that an unread message at 250 stays unread when B at 200 arrives, that an unread message from someone else changes nothing already stored, that a message in another conversation is untouched, and that B produces exactly one event, with A already read in the repository when it fires.

@@ -1,8 +1,9 @@
 /*
  * Stores each incoming message and announces it on the message event subject as a new-message
- * event. A message is first marked read if the logged user has already read or sent a newer
- * message in the same conversation. This keeps late-arriving older messages from showing as
- * unread.
+ * event. The read state within a conversation does not depend on the order of arrival. A message
+ * is first marked read if the logged user has already read or sent a newer message in the same
+ * conversation. A message that is read or sent by the logged user in turn marks the older stored
+ * messages of its conversation read. This keeps older messages from showing as unread.
  */
 using Quadevel.Core.Domain.Messages;
 using System.Linq;
@@ -34,8 +35,10 @@
             .Select(MarkAsReadIfNeeded)
             .Subscribe(message =>
             {
-              // Put runs before OnNext, so listeners of the event find the message already stored.
+              // Both steps run before OnNext, so listeners of the event find the message already
+              // stored and the older messages of its conversation already marked read.
               messageRepository.Put(message);
+              MarkOlderMessagesAsRead(message);
               messagesEventSubject.OnNext(MessageEvent.CreateEventForNewMessage(message));
             })
       );
@@ -48,7 +51,7 @@
       // with CreatedAt 150, unread by the user and sent by someone else, is marked read. With
       // CreatedAt 250, or with no such message in the conversation, it is returned unchanged.
       return GetNewestMessageRead(message.ConversationId)
-        .Where(_ => !message.ReadAt.ContainsKey(loggedUser) && !message.WasSentBy(loggedUser))
+        .Where(_ => !IsReadOrSentBy(message, loggedUser))
         .Where(newestMessageRead => newestMessageRead.CreatedAt > message.CreatedAt)
         .SelectOrElse(_ => message.MarkAsRead(), () => message);
     }
@@ -59,10 +62,34 @@
       // Every message of the conversation is loaded and sorted in memory. Messages the user sent
       // count as read.
       return messageRepository.FindAllByConversationId(conversationId)
-        .Where(m => m.ReadAt.ContainsKey(loggedUser) || m.WasSentBy(loggedUser))
+        .Where(m => IsReadOrSentBy(m, loggedUser))
         .OrderByDescending(m => m.CreatedAt)
         .FirstOrDefault()
         .ToMaybe();
     }
+
+    private void MarkOlderMessagesAsRead(Message message)
+    {
+      string loggedUser = Configuration.GetLoggedUser();
+      if (!IsReadOrSentBy(message, loggedUser))
+      {
+        return;
+      }
+
+      // Example: the user sent the incoming message, with CreatedAt 200. A stored unread message
+      // with CreatedAt 150 is stored again as read. One with CreatedAt 250 stays unread.
+      // ToList completes the query before the first Put, so the repository is not changed while
+      // its messages are being enumerated. No event is emitted for the older messages.
+      messageRepository.FindAllByConversationId(message.ConversationId)
+        .Where(m => !IsReadOrSentBy(m, loggedUser))
+        .Where(m => m.CreatedAt < message.CreatedAt)
+        .ToList()
+        .ForEach(m => messageRepository.Put(m.MarkAsRead()));
+    }
+
+    private static bool IsReadOrSentBy(Message message, string user)
+    {
+      return message.ReadAt.ContainsKey(user) || message.WasSentBy(user);
+    }
   }
 }
